Replying to a mail that is itself a reply stacks the reply prefix. The subject is always built as the reply text, a space and the original title, so answering "Re: Lunch" gives "Re: Re: Lunch", and a long conversation ends up with a row of prefixes in front of the real subject. A reply subject should carry a single reply prefix no matter how many the incoming title already has. Titles without a prefix, empty titles and sent mails should come out as they do today. Designers should be able to turn the collapsing off on the form if they want the old stacking back.

When SetHeader gets a received mail (header.isInbox), it sets the subject label to repStr + " " + header.title. repStr is the localised "inbox.reply.subject" text. Nothing looks at the title first, so any reply prefix already on it stays and a new one goes in front. A sent mail gets a subject of one space, and a null header clears the form. Neither case involves the reply prefix.

The cause is plain string concatenation. Each reply cycle adds one more copy of repStr, so the subject grows by one prefix per round trip. The other side's client probably does the same, which makes it worse. The fix belongs in the one place that builds the reply subject.

I will move that construction into a small public method, BuildReplySubject(repStr, title), and call it from SetHeader in place of the inline concatenation. With collapsing on, it strips every reply prefix that already leads the title and then puts a single repStr and a space in front. The inline form was an expression inside a ternary. A named method makes the rule testable without building labels, and the SetHeader comment can point to it. I will also add a public bool, collapseReplyPrefix, defaulting to true, so the form can be switched back to plain stacking in the inspector. When it is false, or when repStr is null or only whitespace, the method returns exactly repStr + " " + title, which is today's expression.

The stripping goes in a private static helper, StripReplyPrefix, which uses the trimmed repStr as the prefix. It matches the prefix case-insensitively with StringComparison.OrdinalIgnoreCase, so "re:" and "RE:" also count. System is already imported, so no new using is needed. It skips whitespace before and after each prefix and loops until the title no longer starts with one. Every round removes at least one character, because the trimmed prefix is not empty, so the loop ends.

A prefix that ends in a letter or digit needs a word boundary. If the localised reply text were a bare word, a title that merely starts with the same letters would lose part of a real word. So when the prefix's last character is a letter or digit, a match only counts if the next character is whitespace or the title ends there. A prefix ending in punctuation, such as a colon, needs no such check.

I also do not want titles without a prefix to change at all. TrimStart is only needed to find prefixes, so the helper returns the original title untouched unless at least one prefix was removed. A title of "  Hello" with leading spaces therefore still gives repStr, a space and "  Hello", as it does now. A null title becomes string.Empty. That matches today's result, because concatenating null in C# adds nothing, and both old and new give repStr followed by one space.

Suppose the reply text is "Re:". For the title "Re: Lunch", the current code gives "Re: Re: Lunch" and the new code gives "Re: Lunch". For "re:RE: Lunch", the first pass removes "re:" and leaves "RE: Lunch", the second pass leaves "Lunch", and the result is "Re: Lunch". Today it would be "Re: re:RE: Lunch". For "Reply guide", the title does not start with "Re:", so both versions give "Re: Reply guide".

Now suppose the reply text is "Re" with no colon. For "Reply guide", the text after the prefix starts with "p". The prefix ends in a letter and "p" is not whitespace, so nothing is stripped and the result is "Re Reply guide", the same as today. For "Re Lunch", the prefix is followed by a space, so it goes and the result is "Re Lunch" instead of "Re Re Lunch".

Nothing else in the form depends on this. CheckParams only looks at the recipient label. OnSendClick only replaces a subject that trims to empty, and a reply subject always contains repStr, so that rule is unaffected. It still applies to the single-space subject of a sent mail. The mediator reads Subject as before and passes it to SendMail, so it simply gets a shorter string for replies to replies. The startup code that wires labels and the send button does not touch the subject construction. All existing public names stay as they are. The only additions are the field and the method, and any serialized scenes pick up the field's default of true.

I need to update comments too. The header comment at the top of the class gets a sentence about the collapsing and the switch. The comment inside SetHeader, which says the subject is the prefix, a space and the title, has to mention that leading prefixes are dropped first. Otherwise it would become false.

Tests should call BuildReplySubject directly on a form instance. They should check these cases: a title with one prefix, a title with several prefixes in mixed case and spacing, a title without a prefix but with leading spaces (which must come back unchanged), a null title giving repStr and a space, a word-ending prefix against a title that only shares its first letters, and collapseReplyPrefix set to false reproducing the stacked form. A check through SetHeader with an inbox header would confirm that the label receives the collapsed subject, and that a sent header still gets a single space.

@@ -2,7 +2,8 @@
  * The compose form. SetHeader fills in the recipient and subject from a mail, or clears them for a
  * new one. Update calls CheckParams each frame, so send is enabled only while the recipient is
  * neither blank nor the default text. Send and cancel clicks go to actionHandler as "ac_ok" and
- * "ac_cancel".
+ * "ac_cancel". A reply subject keeps a single reply prefix even when the original title already
+ * has one or more; set collapseReplyPrefix to false to stack prefixes instead.
  */
 using PrivetorLab.Core;
 using PrivetorUtilities;
@@ -23,6 +24,10 @@
     
     public UISprite sp_send;
 
+    // When true, replying to a mail whose title already starts with the reply prefix keeps a
+    // single prefix instead of stacking another one in front of it.
+    public bool collapseReplyPrefix = true;
+
     void Update(){
         CheckParams();
     }
@@ -33,9 +38,11 @@
         if (header != null)
         {
             // A received mail is answered to its sender with the reply prefix, a space and the
-            // title. A sent mail goes to the same recipient again with a subject of one space.
+            // title, where reply prefixes already leading the title are dropped first (see
+            // BuildReplySubject). A sent mail goes to the same recipient again with a subject of
+            // one space.
             Utils.SetLabel(lb_sendTo, (header.isInbox) ? header.senderName : header.sendToName);
-            Utils.SetLabel(lb_subject, (header.isInbox) ? repStr + " " + header.title : " ");
+            Utils.SetLabel(lb_subject, (header.isInbox) ? BuildReplySubject(repStr, header.title) : " ");
         }
         else
         {
@@ -43,6 +50,38 @@
             Utils.SetLabel(lb_subject, string.Empty);
         }
         Utils.SetLabel(lb_body, string.Empty);
+    }
+
+    // Builds the subject of a reply: the reply prefix, a space and the title. With
+    // collapseReplyPrefix on, reply prefixes already leading the title are stripped first, so a
+    // reply to a reply keeps one prefix.
+    public string BuildReplySubject(string repStr, string title)
+    {
+        if (!collapseReplyPrefix || repStr == null || repStr.Trim().Length == 0)
+        {
+            return repStr + " " + title;
+        }
+        return repStr + " " + StripReplyPrefix(repStr.Trim(), title);
+    }
+
+    // Removes every leading occurrence of prefix (ignoring case and the spaces around it) from
+    // title. A prefix ending in a letter or digit only counts when a space or the end of the
+    // title follows, so a word that merely begins with the same letters stays whole. A title
+    // without any prefix is returned unchanged.
+    private static string StripReplyPrefix(string prefix, string title)
+    {
+        if (title == null) return string.Empty;
+        string rest = title.TrimStart();
+        bool endsInWord = char.IsLetterOrDigit(prefix[prefix.Length - 1]);
+        bool stripped = false;
+        while (rest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            string after = rest.Substring(prefix.Length);
+            if (endsInWord && after.Length > 0 && !char.IsWhiteSpace(after[0])) break;
+            rest = after.TrimStart();
+            stripped = true;
+        }
+        return stripped ? rest : title;
     }
 
     public void OnCancelClick()
